A return approval can only be started blank: `NewApproving` takes a creator and a creation date, and nothing in the class uses the constructor that copies the header from a parent document. Header data already held by the parent therefore has to be carried over by hand.

Let `NewApproving` also accept a parent document, ahead of the creator and date. The result should carry the parent's header but keep its own ID, the return-approval type and the given creator and date, with its validation state reflecting the copied header. A missing parent should be rejected with an `ArgumentNullException`. Existing two-argument calls must behave as before.

The class already holds half of this feature. There is a private constructor that takes a `WirelessDocument`, gives the new document an ID and the `ReturnApproval` type, and calls `CopyHeader(parentDoc)`. The factory, however, only ever runs `new ReturnApproving()`. Since that constructor is private and the class is sealed, ordinary code outside has no route to it. What is missing is an entry point, not a copying mechanism.

I want that entry point to be a second form of `NewApproving` rather than a new name. `DocumentFactory` already calls `ReturnApproving.NewApproving(createdUser, createdDate)`, so a form with the parent in front reads as the same operation with one more fact supplied. The argument counts differ, so the existing call cannot become ambiguous. Making the constructor internal would be shorter, but each caller would then have to set the creator and date and call `MarkNew` and `MarkClean` in the right order, which is exactly the work the factory exists to do.

Before exposing the constructor I look at its order. Today it sets the ID and `DocumentType` first and copies the header afterwards. `CopyHeader` lives elsewhere, and whether it touches either value has to be checked. If it does carry the document type over, approving a return request under the present order leaves a `ReturnApproving` whose type is the request's. Copying first and then assigning the ID and type gives `ReturnApproval` whatever the copy does. The reverse risk, that `CopyHeader` relies on the new ID being set already, seems unlikely, but it deserves a look in the same check.

Validation is the other point to settle. `AddBusinessRules` checks the rules as soon as they are added, before any property changes, and the base class probably triggers that during construction, ahead of the header copy. If `CopyHeader` writes header fields directly, any base rule that looks at the header would still report the state of an empty one. I therefore check the rules again in the parent constructor, once the header, ID and type are final. The comment in `AddBusinessRules` should mention this second check, so that nobody takes the first one for the whole story.

The creator and date must be the approval's own, not the parent's. Both forms of the factory need the same two assignments followed by `MarkNew` and `MarkClean`, so I keep that sequence in one private helper that receives the constructed document. Because it runs after the constructor, the passed values win over anything the copy brought in. It also keeps the two-argument path doing what it does now: construct blank, assign, mark new, mark clean, return.

A concrete case: `NewApproving(7, new DateTime(2024, 3, 1))` gives a blank approval with `CreatedUser` 7 and that date, both now and afterwards. Today there is no call that takes a parent as well; `NewApproving(request, 7, new DateTime(2024, 3, 1))` does not compile. With the new form it returns an approval with the request's header copied, a fresh ID, the `ReturnApproval` type, creator 7 and 1 March 2024, even if the request was created by user 3 in February.

A null parent is the one bad input this form introduces. Quietly producing a blank approval would hide a lookup that failed, and the two-argument call already covers the case where no parent is meant. I throw `ArgumentNullException` with `parentDoc` before constructing anything. I do not restrict which kind of document may be the parent, since the constructor accepts any `WirelessDocument` and nothing here justifies narrowing that.

Tests should pin down that the new document's ID differs from the parent's, that its type is the approval type, that the creator and date are those passed in, and that a null parent throws. One more should confirm that an approval whose `RMANumber` is still empty after the copy is reported invalid, since the number remains required. For the two-argument form, a test that it still yields a new, clean document is enough.

@@ -1,7 +1,8 @@
 /*
  * Defines the return-approving document. Each constructor gives it an ID and the return-approval
  * document type and marks it full. The internal factory NewApproving builds a fresh one with its
- * creator and creation date set. Validation adds a required RMANumber of at most 50 characters on
+ * creator and creation date set, either blank or with the header copied from a parent document.
+ * Validation adds a required RMANumber of at most 50 characters on
  * top of the base rules and checks them at once. Equality and hashing rest on the header ID, while
  * ToString shows the header number.
  */
@@ -41,9 +42,13 @@
         /// <param name="parentDoc">Parent Document</param>
         private ReturnApproving(WirelessDocument parentDoc)
         {
+            // The header is copied first, so the ID and document type set below are always this
+            // document's own, whatever the copy brings along.
+            CopyHeader(parentDoc);
             this.ID = Guid.NewGuid();
             this._sysCmnHeader.DocumentType = DocumentTypeConverter.GetType(DocumentTypes.ReturnApproval);
-            CopyHeader(parentDoc);
+            // Checked again here, so the broken-rule state reflects the copied header.
+            this.ValidationRules.CheckRules();
             this.MarkFull();
         }
 
@@ -109,7 +114,8 @@
                 new CommonRules.MaxLengthRuleArgs("RMANumber", 50));
 
             // The rules are checked right after they are added, so the broken-rule state is known
-            // from the start, before any property changes.
+            // from the start, before any property changes. The constructor that takes a parent
+            // document checks them once more after copying the header.
             this.ValidationRules.CheckRules();
         }
 
@@ -118,7 +124,31 @@
 
         internal static ReturnApproving NewApproving(int createdUser, DateTime createdDate)
         {
-            ReturnApproving item = new ReturnApproving();
+            return StampAsNew(new ReturnApproving(), createdUser, createdDate);
+        }
+
+        /// <summary>
+        /// Creates a new Return Approving Document with the header copied from a parent document.
+        /// The ID, document type, creator and creation date are the new document's own.
+        /// </summary>
+        /// <param name="parentDoc">Parent Document</param>
+        /// <param name="createdUser">User who creates the approval</param>
+        /// <param name="createdDate">Creation date of the approval</param>
+        internal static ReturnApproving NewApproving(WirelessDocument parentDoc, int createdUser,
+            DateTime createdDate)
+        {
+            if (parentDoc == null)
+                throw new ArgumentNullException("parentDoc");
+
+            return StampAsNew(new ReturnApproving(parentDoc), createdUser, createdDate);
+        }
+
+        /// <summary>
+        /// Sets the creator and creation date on a just constructed document and marks it as new.
+        /// </summary>
+        private static ReturnApproving StampAsNew(ReturnApproving item, int createdUser,
+            DateTime createdDate)
+        {
             item.CreatedUser = createdUser;
             item.CreatingDate = createdDate;
             // MarkClean follows MarkNew and the two assignments, so the returned document starts
